Replacing a product batch's prices today means deleting the old ones and then saving each new row, and the delete gives no sign of whether it worked. If it fails, the new rows are saved anyway and can end up beside the old ones. I want one operation on the product prices class that swaps all prices of a batch in the current branch for a given set. If the old prices cannot be removed, they should stay alone and the caller should be told. Otherwise the caller should learn how many rows were stored. The plain delete should also report its outcome.

DeleteMultiPrices is a void method that runs the ProductMultiPrice_DELETE procedure, converts the scalar to an int, drops that int and swallows every exception. A caller therefore goes on in exactly the same way whether the old prices are gone or still there. For a delete on its own that is merely unhelpful, but this delete is normally the first half of a replacement, and there the silence does damage.

The item form calls DeleteMultiPrices, sets ProductMultiPriceID to 0 and then calls Save with values from its rate grid. An ID of 0 probably tells the save procedure to insert a new row. So if the delete fails and the saves succeed, the batch probably carries both the old and the new prices, and whatever reads them later has no way to tell which set was meant.

Take batch 42 with three stored prices and three new ones. If the procedure call throws under the present lines, the catch block does nothing, control returns normally, and three inserts follow, which probably leaves six rows. Under the new lines DeleteMultiPrices returns false, ReplaceMultiPrices returns -1 straight away, and no row is saved, so the three old prices are still the only ones. If the delete works and one of the three saves throws, the result is 2, and a caller comparing that with 3 knows one price is missing.

The first piece is to make the delete report its outcome. Going from void to bool is compatible at source level for callers that use the method as a plain statement, which is how the forms call it. They need recompiling along with this class, but none of their code has to change. The alternative of letting the exception escape would be a much bigger shift, because forms that carry on today would suddenly stop halfway through a save.

I also drop the Convert.ToInt32 around the delete. Its value has never been used, but it can throw: if the procedure returned DBNull, the conversion would raise an InvalidCastException after the rows had already been removed. While the method was void, that made no difference. With a bool it would report a successful delete as a failure and stop the replacement with the batch left empty. So true means the procedure call completed without an exception. It still has to be checked that ExecuteScalar_SP lets database errors through and that the procedure does not signal refusal through its scalar, since neither case would be noticed here.

The second piece is ReplaceMultiPrices, which belongs in this class because the rule that the saves depend on the delete concerns price rows and not any one form. I could leave each caller to test the new bool, but then every form has to repeat the same order and the same check. The method takes the batch from the object it is called on, writes that ProductBatchID into each row and resets ProductMultiPriceID to 0. A row that was loaded earlier thus cannot carry the ID of a price that has just been deleted, and a row whose batch was never set still lands in the right place.

Since the delete cannot be taken back, anything wrong with the input has to surface before it. The rows are copied into a list first, so a null sequence, or a lazy one that throws while being read, fails while the old prices are still in place. A null entry is refused at the same point with an ArgumentException; otherwise it would blow up in the middle of the loop, after the delete. An empty set is valid: the old prices go and the result is 0, which is distinct from the -1 of a failed delete.

The count depends on what Save returns. It gives 0 on any exception, so 0 cannot count as stored, and I count only positive values in case the procedure uses negative numbers for refusals. The scalar is probably the ID of the saved row, but that has to be confirmed in the procedure, because one that returns nothing would make every row look unsaved. When one row fails the loop continues, since the old prices are gone by then and storing the remaining ones is better than stopping.

There are two limits that I state in the comments. There is no transaction around the delete and the saves, so a failure partway leaves a partial set, and the count is how the caller finds out. Also, each row must be an object of its own. The forms reuse one ProductPrices object while walking a grid, and adding that same object to a list three times would store its last values three times.

Tests should pin down that a failing delete yields -1 with no save call, that three good rows yield 3 with ID 0 and the owner's batch on each, and that one failing save among three yields 2 with the others still attempted. A null entry should throw before the delete procedure is called, and an empty set should delete and return 0. For DeleteMultiPrices alone, a DBNull scalar should give true and a throwing call should give false.

@@ -3,9 +3,11 @@
  * discount and a unit. It passes the row to stored procedures scoped by ZenbeVia.General.BRANCHID.
  * Save and SavePriceSettings send the same eight parameters to different procedures and return the
  * scalar as int, or 0 on any exception. LoadProductPrices and DeleteMultiPrices act on every row
- * for ProductBatchID in the branch, so that field must be set first.
+ * for ProductBatchID in the branch, so that field must be set first. ReplaceMultiPrices runs the
+ * delete and then saves a whole set of rows for that batch, without a transaction around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Web.UI;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Sends ProductMultiPriceID together with the other fields. The procedure receives the
-        /// value the caller set, or 0 if it was left unset.
+        /// value the caller set, or 0 if it was left unset. Returns the scalar of the procedure, or
+        /// 0 on any exception. ReplaceMultiPrices counts a row as stored only if this is positive.
         /// </summary>
         public int Save()
         {
@@ -90,11 +93,10 @@
         }
 
         /// <summary>
-        /// Removes the prices for the batch in the current branch. The converted result is
-        /// discarded and exceptions are swallowed, so the caller gets no sign of whether the delete
-        /// succeeded.
+        /// Removes the prices for the batch in the current branch. Returns true if the procedure
+        /// ran without an exception, whatever scalar it gave back, and false if the call threw.
         /// </summary>
-        public void DeleteMultiPrices()
+        public bool DeleteMultiPrices()
         {
             try
             {
@@ -103,11 +105,12 @@
                                         { "@BranchID", ZenbeVia.General.BRANCHID },
                                         { "@ProductBatchID", ProductBatchID }};
 
-                Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("ProductMultiPrice_DELETE", ProductMultiDELETE));
+                ZenbeVia.DB.ExecuteScalar_SP("ProductMultiPrice_DELETE", ProductMultiDELETE);
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
@@ -141,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all prices for ProductBatchID in the current branch with the given rows. Each
+        /// row must be its own object; its ProductBatchID is set to this one and its
+        /// ProductMultiPriceID to 0. Returns the number of rows stored, or -1 if the old prices
+        /// could not be removed, in which case no row is saved. A row that fails to save does not
+        /// stop the others, so compare the result with the number of rows passed.
+        /// </summary>
+        public int ReplaceMultiPrices(IEnumerable<ProductPrices> rows)
+        {
+            // Check the rows first, so that bad input fails before any price is removed.
+            List<ProductPrices> prices = new List<ProductPrices>(rows);
+
+            if (prices.Contains(null))
+            {
+                throw new ArgumentException("A price row is null.", "rows");
+            }
+
+            if (!DeleteMultiPrices())
+            {
+                return -1;
+            }
+
+            int saved = 0;
+
+            foreach (ProductPrices price in prices)
+            {
+                price.ProductMultiPriceID = 0;
+                price.ProductBatchID = ProductBatchID;
+
+                if (price.Save() > 0)
+                {
+                    saved++;
+                }
+            }
+
+            return saved;
+        }
+
     }
 
 
